The start-up, ending and coroutine-wrapper tests leave several behaviours unchecked. Start-up is only tested with one saved quality name and never confirms that seeded keys stay in the saved settings. The hilosKarate wrapper is never tested with an inner coroutine that finishes by itself, or with a Stop while paused. The ending tests show which keys leave it, but not that other keys are ignored, that Escape still works once the final text is up, or which levels are loaded along the way. These cases should be covered so regressions in them are caught.

The start-up test seeds a quality of "Fast", a bloom of "off", a c1 of "Z", a width of 1024 and a height of 768. It then checks the screen, the staticMenu fields and two defaulted keys. Its comment says that seeded keys are kept, but the only evidence is the values read into staticMenu: `staticMenu.c1` is Z and `staticMenu.bloom` is "off". Nothing reads the saved strings back out of PlayerPrefs. A start-up routine that parsed the seeded value correctly but then overwrote the stored key with a default would pass this test. I want it to also assert that PlayerPrefs still holds "Z", "off", "Fast", 1024 and 768 after start-up, and the comment should say the keys are kept in the saved settings too.

Quality is the setting most likely to break silently, because a saved name has to be turned into a QualityLevel. The present test uses only "Fast" when seeded and "Good" as the default. If a name such as "Simple" or "Beautiful" were not recognised, nothing would notice. I will add a theory with one row per Unity quality level: Fastest, Fast, Simple, Good, Beautiful and Fantastic. Each row seeds the name, sets the current level to something different, starts, waits a second, and checks three things: the applied level, that the saved name is unchanged, and that the intro has loaded.

The "different" starting level matters. If the row for Fantastic began at Fantastic, as the first test does, it would pass even if nothing were applied. So the rows for the three lower levels start at Fantastic and the rows for the three higher levels start at Fastest. Take "Simple" as an example. QualitySettings.currentLevel is Fantastic before start and must be QualityLevel.Simple at one second, and PlayerPrefs still reads "Simple". The row for "Fast" partly repeats the first test, but it runs without the other seeded keys, which isolates the quality path.

I am choosing a theory rather than copying the first fact six times. Only the name and the two levels vary, and InlineData handles enum constants without trouble. Xunit is already imported, so no new using line is needed. I am not pinning the intermediate timing in the theory. The first test already shows that quality is applied between 0.1s and 0.3s, and repeating that per row would only make the theory brittle.

The wrapper test uses a Probe whose Count never ends, so it proves pause, resume and stop. It never exercises the other half of the name IsCanceladaOrTerminada: a coroutine that ends on its own. I will add a Limited method to Probe that increments steps a given number of times, yielding after each increment, and then returns. With Limited(3), the first MoveNext makes steps 1 and yields, the second makes it 2, the third makes it 3, and the fourth returns false. So the count must settle at exactly 3.

The new test starts the wrapper on Limited(3). StartCoroutine runs the first step at once, as the existing comment notes, so it checks steps is 1 and IsCanceladaOrTerminada is false. After 0.2 seconds, well beyond the handful of frames needed, it checks steps is 3, IsCanceladaOrTerminada is true and MoveNext is false. This relies on the wrapper marking itself finished when the inner MoveNext returns false. The method name suggests that, but it is exactly what the test is there to confirm.

The second wrapper case is Stop while paused. The existing test stops only while running. A wrapper that handled the paused state by returning early, before checking for cancellation, could keep yielding forever after a Stop, or could resume the inner enumerator on the next frame.

The new test follows the existing timings. At 0.05s the count is 4, as the existing test asserts for the same setup. It then pauses, waits 0.1s, stops, and waits another 0.1s. It asserts the count is still 4, that IsCanceladaOrTerminada is true and that MoveNext is false. It then checks the count once more. Calling MoveNext on a stopped wrapper must not sneak one more step out of the inner enumerator, so after that call the count still has to be 4.

I considered also testing Play after Stop. I do not know whether Play is meant to revive a cancelled wrapper, so asserting either outcome would be guessing at intent. I am leaving it out. I am also not asserting any Estado value other than Pause, since that is the only state the current test names.

The ending test checks the movie, the audio, the Final object and the return to mainMenu. The intro test already checks the order of level loads through the "level " lines in s.Lines. The ending test does not, even though ToEnding switches levels by hand partway through the intro.

Two things are worth pinning there. Ending must be logged between intro and mainMenu. The intro's own scheduled jump to mainMenu, due around 9.4s, must not fire once Ending has replaced it. If it did, a second "level mainMenu" line would appear long before the 20s mark. I will add an assertion at the end of the ending test that the level lines are exactly inicio, intro, Ending, mainMenu. The assertion sits after the final 0.5s wait, so all four loads have happened by then.

For keys, the present test presses Escape and P (after making P the pause key) and expects the audio to stop and the menu to follow. Nothing shows that an unrelated key is ignored. A handler that reacted to any key would pass the existing test.

I will add a test that reaches the ending, sets the pause key to P again so the binding is known, and presses Q during the same two-second wait. It then asserts the audio is still playing, and after a further half second that the level is still Ending and the Ending object is still shown. About 3.6 seconds have passed at that point, far short of the 20s at which the ending leaves on its own, so nothing else explains a move to mainMenu.

The last gap is the second phase of the ending. Every key test presses during the first two seconds, before Final appears at 8s. If key handling lived only in the first part of the ending's routine, Escape would stop working once the text is up. The new test waits 8 seconds and confirms Final is shown. It then presses Escape during a one-second wait and expects the audio to be stopped and mainMenu loaded half a second later. If the clip has already finished by then, the audio assertion is weaker, but the level check still catches a handler that ignores the key. Together these cases leave every existing check untouched and only add coverage.

@@ -11,7 +11,8 @@
 	{
 		// Seeds saved settings, including a quality level different from the current one, then
 		// checks the timing: keys that were not seeded get defaults (jrpause becomes joy7, c2
-		// becomes S), and seeded keys are kept. Quality is still Fantastic at 0.1s, becomes Fast
+		// becomes S), and seeded keys are kept, both in staticMenu and in the saved settings
+		// themselves. Quality is still Fantastic at 0.1s, becomes Fast
 		// by 0.3s, and intro is loaded by 0.8s.
 		using (Session s = new Session())
 		{
@@ -30,6 +31,11 @@
 			Assert.False(staticMenu.fullscreen);
 			Assert.Equal("joy7", PlayerPrefs.GetString("jrpause"));
 			Assert.Equal("S", PlayerPrefs.GetString("c2"));
+			Assert.Equal("Z", PlayerPrefs.GetString("c1"));
+			Assert.Equal("off", PlayerPrefs.GetString("bloom"));
+			Assert.Equal("Fast", PlayerPrefs.GetString("quality"));
+			Assert.Equal(1024, PlayerPrefs.GetInt("width"));
+			Assert.Equal(768, PlayerPrefs.GetInt("height"));
 			Assert.Equal(KeyCode.Z, staticMenu.c1);
 			Assert.Equal("off", staticMenu.bloom);
 			Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
@@ -54,6 +60,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Fastest", QualityLevel.Fastest, QualityLevel.Fantastic)]
+	[InlineData("Fast", QualityLevel.Fast, QualityLevel.Fantastic)]
+	[InlineData("Simple", QualityLevel.Simple, QualityLevel.Fantastic)]
+	[InlineData("Good", QualityLevel.Good, QualityLevel.Fastest)]
+	[InlineData("Beautiful", QualityLevel.Beautiful, QualityLevel.Fastest)]
+	[InlineData("Fantastic", QualityLevel.Fantastic, QualityLevel.Fastest)]
+	public void StartUpAppliesEverySavedQualityName(string saved, QualityLevel expected, QualityLevel before)
+	{
+		// Every saved quality name is applied after start-up, starting from a different level so
+		// that nothing passes by accident, and the saved name is left as it was.
+		using (Session s = new Session())
+		{
+			PlayerPrefs.SetString("quality", saved);
+			QualitySettings.currentLevel = before;
+			s.Start();
+			s.Run("wait 1");
+			Assert.Equal(expected, QualitySettings.currentLevel);
+			Assert.Equal(saved, PlayerPrefs.GetString("quality"));
+			Assert.Equal("intro", Application.loadedLevelName);
+		}
+	}
+
 	[Fact]
 	public void IntroShowsIntroThenVideoThenLoadsTheMainMenu()
 	{
@@ -91,6 +120,11 @@
 		{
 			while (true) { steps++; yield return null; }
 		}
+
+		public IEnumerator Limited(int count)
+		{
+			for (int i = 0; i < count; i++) { steps++; yield return null; }
+		}
 	}
 
 	[Fact]
@@ -120,6 +154,48 @@
 			Assert.Equal(7, probe.steps);
 			Assert.True(hilo.IsCanceladaOrTerminada());
 			Assert.False(hilo.MoveNext());
+		}
+	}
+
+	[Fact]
+	public void HilosKarateEndsByItselfWhenTheInnerCoroutineFinishes()
+	{
+		using (Session s = new Session())
+		{
+			Probe probe = new GameObject("probe").AddComponent<Probe>();
+			hilos.hilosKarate hilo = new hilos.hilosKarate(probe.Limited(3));
+			probe.StartCoroutine(hilo);
+			Assert.Equal(1, probe.steps);
+			Assert.False(hilo.IsCanceladaOrTerminada());
+			// The inner enumerator yields three times and then returns, so the count stops at 3
+			// and the wrapper reports itself finished without any Stop.
+			s.Run("wait 0.2");
+			Assert.Equal(3, probe.steps);
+			Assert.True(hilo.IsCanceladaOrTerminada());
+			Assert.False(hilo.MoveNext());
+		}
+	}
+
+	[Fact]
+	public void HilosKarateStoppedWhilePausedEndsWithoutAdvancing()
+	{
+		using (Session s = new Session())
+		{
+			Probe probe = new GameObject("probe").AddComponent<Probe>();
+			hilos.hilosKarate hilo = new hilos.hilosKarate(probe.Count());
+			probe.StartCoroutine(hilo);
+			s.Run("wait 0.05");
+			Assert.Equal(4, probe.steps);
+			// Stopping a paused wrapper ends it for good: the count never moves again, not even
+			// when MoveNext is called by hand.
+			hilo.Pause();
+			s.Run("wait 0.1");
+			hilo.Stop();
+			s.Run("wait 0.1");
+			Assert.Equal(4, probe.steps);
+			Assert.True(hilo.IsCanceladaOrTerminada());
+			Assert.False(hilo.MoveNext());
+			Assert.Equal(4, probe.steps);
 		}
 	}
 
@@ -160,6 +236,8 @@
 			Assert.False(movie.isPlaying);
 			s.Run("wait 0.5");
 			Assert.Equal("mainMenu", Application.loadedLevelName);
+			// The intro's own jump to mainMenu never fires once Ending has replaced it.
+			Assert.Equal(new[] { "level inicio", "level intro", "level Ending", "level mainMenu" }, s.Lines.FindAll(l => l.StartsWith("level ")));
 		}
 	}
 
@@ -181,4 +259,36 @@
 				Assert.Equal("mainMenu", Application.loadedLevelName);
 			}
 	}
+
+	[Fact]
+	public void OtherKeysDoNotLeaveTheEnding()
+	{
+		using (Session s = new Session())
+		{
+			ToEnding(s);
+			staticMenu.rpause = KeyCode.P;
+			// Only Escape and the pause key end the ending early; any other press is ignored.
+			s.Run("wait 2", "press Q");
+			Assert.True(s.Get("Ending").GetComponent<AudioSource>().isPlaying);
+			s.Run("wait 0.5");
+			Assert.Equal("Ending", Application.loadedLevelName);
+			Assert.True(s.Shown("Ending"));
+		}
+	}
+
+	[Fact]
+	public void EscapeStillLeavesTheEndingOnceFinalIsShown()
+	{
+		using (Session s = new Session())
+		{
+			ToEnding(s);
+			s.Run("wait 8");
+			Assert.True(s.Shown("Final"));
+			// The key check keeps working after Final appears, not only in the first seconds.
+			s.Run("wait 1", "press Escape");
+			Assert.False(s.Get("Ending").GetComponent<AudioSource>().isPlaying);
+			s.Run("wait 0.5");
+			Assert.Equal("mainMenu", Application.loadedLevelName);
+		}
+	}
 }
